The screen-unit side of a virtual button is fixed to a 160 by 160 area, so a view that draws the buttons larger or smaller cannot get matching positions and sizes. The area size should be adjustable at run time. The button's place in percent must stay the same.

Today screenWidth and screenHeight are private fields set to 160.0 and nothing ever changes them. The percent form lives in mask, and ButtonLeft, ButtonTop, ButtonWidth and ButtonHeight are derived from mask and the screen size when they are read. That makes resizing the area mostly a matter of changing those two fields and raising notifications, because mask needs no conversion. The catch is the cached buttonWidth and buttonHeight. SetLeft and SetTop read those fields directly for their overflow clamp and for the recomputed width and height. If the screen size changed without refreshing them, they would still hold sizes measured on the old scale.

I want a public method that takes both sizes at once rather than two property setters. Each half would otherwise raise a round of notifications in which the button is drawn with one axis scaled and the other not. After storing the new sizes, the method reads ButtonWidth and ButtonHeight back into the caches. Those getters already recompute from mask, and reading them refreshes buttonLeft and buttonTop as a side effect. It then raises the four screen-unit notifications. X, Y, Width and Height do not change, so their notifications are not needed.

Sizes that are zero, negative or NaN would break every division by screenWidth or screenHeight. The check is written as !(width > 0) so that NaN is rejected too, and the call is then ignored. The defaults stay at 160, so the constructor and every existing caller behave exactly as before. The header comment needs to say the area is only 160 by 160 until it is resized.

Take mask {0, 100, 30, 100}, which is x 30 and width 70. At 160 this gives ButtonLeft 48 and ButtonWidth 112. After resizing to 320 by 320 it gives 96 and 224. Now suppose ButtonLeft is then set to 200. With a stale cache of 112, SetLeft sees 200 + 112 = 312, which does not exceed 320. The left edge stays at 200 and mask[3] becomes 97.5, which is the wrong right edge. With the refreshed 224, the sum exceeds 320 and the left edge is clamped to 96. A test should pin down both the scaled getters and this clamp.

@@ -1,7 +1,8 @@
 /*
  * Keeps one rectangular button region in two forms at once: whole-number percentages of an area
- * (X, Y, Width, Height, each 0 to 100) and screen units within a 160 by 160 area (ButtonLeft,
- * ButtonTop, ButtonWidth, ButtonHeight). The mask array is the shared source for the screen-unit
+ * (X, Y, Width, Height, each 0 to 100) and screen units within an area of 160 by 160 unless
+ * SetScreenSize resizes it (ButtonLeft, ButtonTop, ButtonWidth, ButtonHeight). The mask array is
+ * the shared source for the screen-unit
  * getters and holds the top, bottom, left and right edges as fractional percentages. Percentage
  * setters convert to screen units and call the Set helpers with setVb false, while screen-unit
  * setters pass setVb true so the percentages are recomputed by truncation. Both paths raise change
@@ -421,6 +422,29 @@
             NotifyPropertyChanged(heightChangeArgs);
 
         }
+
+        /// <summary>
+        /// Resizes the area the percentages map to, e.g. to follow the size of the view. The mask
+        /// keeps the edges in percent, so the button keeps its place and only the screen units
+        /// change; sizes that are not positive are ignored.
+        /// </summary>
+        public void SetScreenSize(double width, double height)
+        {
+            if (!(width > 0) || !(height > 0))
+                return;
+
+            this.screenWidth = width;
+            this.screenHeight = height;
+
+            // Refresh the cached sizes that SetLeft and SetTop read directly.
+            this.buttonWidth = this.ButtonWidth;
+            this.buttonHeight = this.ButtonHeight;
+
+            NotifyPropertyChanged(buttonLeftChangeArgs);
+            NotifyPropertyChanged(buttonTopChangeArgs);
+            NotifyPropertyChanged(buttonWidthChangeArgs);
+            NotifyPropertyChanged(buttonHeightChangeArgs);
+        }
         #endregion
 
         #region Constructors
